In the flat file log writer, several decisions are spelled out inline more than once. The fallback client name for a blank client code is written once where rows are staged and again where written rows are matched to their records, and only a comment keeps the two in step. The once-per-second limit on file error reports is repeated for writing and for cleanup. The category filter tests the enabled flag in three branches and sets a flag whose name suggests the opposite of its meaning. State each decision once, with no change in what is written, retried, dropped or reported.

The most delicate duplicate is the client key. When a record is staged, a null, empty or whitespace `ClientCode` becomes "General", and that string picks the list its row joins. Later, when written rows are matched back to records, the same conditional expression is typed out again to index `writtenCountByClient`. The comment at the first site says outright that the matching step must use the same rule. That is a constraint the code itself could carry, so that nobody has to remember it.

What makes this worth doing is how a mismatch would show up. If someone changes the fallback name at staging only, the lookup at matching asks for a key that was never counted. `writtenCountByClient[key]` then most likely throws, and it does so after rows have probably already gone to disk. If the changed rule happens to land on another existing key, a record is counted against the wrong client instead. Neither mistake is easy to spot in review, because each expression looks fine on its own.

The filter has a smaller problem, but a confusing one. `passedLevelFilter` is true exactly when the record is about to be taken out with `RemoveAt`, so the name reads backwards. Two of its three branches begin with `!_logEnabled` and the third with `_logEnabled`, and all three do the same assignment. Underneath there are just two cases: when logging is on, the excluded set decides; when it is off, an empty category or one missing from the included set means removal.

The third repeat is the limit on error reports. Both catch blocks compare the clock with `_lastFileErrorLoggedTime` plus one second and then stamp the current time. They share that field on purpose, so a write failure can silence a cleanup failure that follows within the second. Anyone adjusting the interval has to find both places, and forgetting the stamp in one of them would quietly break the limit for both.

I give each decision a small private method. `GetPartitionKey` holds the fallback, `IsFilteredOut` holds the filter under a name that matches what happens to the record, and `TryClaimFileErrorReport` both tests the interval and restarts it. The test and the stamp belong together because a caller that got a yes without stamping would undermine the limit. The cost is a query with a side effect, so the name says it claims something and its summary tells callers to use it only when a report follows.

I considered going further and moving the whole error report into one method, since both sites build an `error` string and send it to `Trace` and to the log. The write path traces first, though, while the cleanup path logs first and traces afterwards. Merging them would have to pick one order, and it would also either format the message before knowing whether it is wanted or pass the format arguments through. Sharing only the gate keeps each site's order and its lazy formatting. I also considered storing the key on the record during staging, but that adds state to a type used elsewhere just to avoid a cheap expression.

Some values show the results hold. A record with `ClientCode` "  " gives "General" at staging and at matching today, and `GetPartitionKey` returns "General" for both. A code of "A1" comes back as "A1" untouched, with no trimming or case change. For the filter, take logging off and a category "Poll" that is not in the included set: today the second branch sets the flag and the record goes; now the included set check returns true and the record goes. With logging on and "Poll" not excluded, no branch fires today, and the new method returns false, so the record stays.

A null category needs care, because the two modes treat it differently. With logging off, `item.Category.Equals(string.Empty)` throws on null today, and the new method makes the same call first, so it still throws. With logging on, only the excluded set is consulted, and a `HashSet<string>` simply answers whether it contains null. I keep that as it is, since tolerating null in the disabled case would be a change of behaviour. I also keep the empty check ahead of the included set, so an empty category is dropped even if somebody puts an empty string in that set.

For the error gate, the boundary stays wherever `Clock.IsLater` puts it, because the comparison is carried over with the same arguments. A failure half a second after the last report is skipped and does not move the timestamp, so a steady run of failures still yields a report once the second is over. The stamp is still taken before the message is formatted, as both sites do now.

Tests should pin the behaviour around these rules. A batch mixing blank and named client codes, all written successfully, should leave nothing to retry. The filter deserves the on and off cases with empty, included and excluded categories. A write failure followed at once by a cleanup failure should produce one report. The new methods are private, so callers that queue records have nothing to adjust.

@@ -178,17 +178,7 @@
             {
                 var item = itemsToWriteToFile[i];
 
-                bool passedLevelFilter = false;
-                // A record is removed when logging is off and its category is empty or not
-                // included, or when logging is on and its category is excluded.
-                if (!_logEnabled && item.Category.Equals(string.Empty)) { passedLevelFilter = true; }
-                else if (!_logEnabled && !_includedCategories.Contains(item.Category)) { passedLevelFilter = true; }
-                else if (_logEnabled && _excludedCategories.Contains(item.Category))
-                {
-                    passedLevelFilter = true;
-                }
-
-                if (passedLevelFilter)
+                if (IsFilteredOut(item))
                 {
                     itemsToWriteToFile.RemoveAt(i);
                 }
@@ -196,9 +186,7 @@
                 {
                     try
                     {
-                        // Blank client codes are grouped under "General"; the matching step below
-                        // must use the same rule to find each record's key.
-                        var partitionStr = string.IsNullOrWhiteSpace(item.ClientCode) ? "General" : item.ClientCode;
+                        var partitionStr = GetPartitionKey(item);
                         if (!clientCodeToPendingLogRowsDict.ContainsKey(partitionStr))
                         {
                             clientCodeToPendingLogRowsDict[partitionStr] = new List<string>();
@@ -236,7 +224,7 @@
             {
                 // Example: client A staged 5 rows and 3 were written, so A's first three records
                 // are removed and the last two stay for retry.
-                var key = string.IsNullOrWhiteSpace(itemsToWriteToFile[i].ClientCode) ? "General" : itemsToWriteToFile[i].ClientCode;
+                var key = GetPartitionKey(itemsToWriteToFile[i]);
                 if (writtenCountByClient[key] > 0)
                 {
                     writtenCountByClient[key]--;
@@ -276,6 +264,42 @@
             return retriedCount;
         }
         
+        /// <summary>
+        /// True when the record must not be written: logging is on and its category is excluded, or
+        /// logging is off and its category is empty or not included.
+        /// </summary>
+        private bool IsFilteredOut(LogRecord record)
+        {
+            if (_logEnabled)
+            {
+                return _excludedCategories.Contains(record.Category);
+            }
+            return record.Category.Equals(string.Empty) || !_includedCategories.Contains(record.Category);
+        }
+
+        /// <summary>
+        /// Blank client codes are grouped under "General". WriteBatch takes the key from here both
+        /// when staging rows and when matching written rows back to their records.
+        /// </summary>
+        private static string GetPartitionKey(LogRecord record)
+        {
+            return string.IsNullOrWhiteSpace(record.ClientCode) ? "General" : record.ClientCode;
+        }
+
+        /// <summary>
+        /// Limits file error reports to one per second, shared by WriteLogFile and PerformCleanup.
+        /// A true result also restarts that second, so call this only when a report follows.
+        /// </summary>
+        private bool TryClaimFileErrorReport()
+        {
+            if (!Clock.IsLater(Clock.Now, Clock.Add(_lastFileErrorLoggedTime, TimeSpan.FromSeconds(1.0))))
+            {
+                return false;
+            }
+            _lastFileErrorLoggedTime = Clock.Now;
+            return true;
+        }
+
         /// <summary>Will try to ensure the header information registry key. Will log errors but will NOT throw.</summary>
         private void WriteHeaderInformationSubkey()
         {
@@ -346,11 +370,8 @@
             }
             catch (Exception ex)
             {
-                // Error reports are limited to one per second, sharing the timestamp with
-                // PerformCleanup.
-                if (Clock.IsLater(Clock.Now, Clock.Add(_lastFileErrorLoggedTime, TimeSpan.FromSeconds(1.0))))
-                {
-                    _lastFileErrorLoggedTime = Clock.Now;
+                if (TryClaimFileErrorReport())
+                {
                     var error = string.Format("Failed to write log file. Path={0}. Error={1} RowsAttemptedToBeWritten={2} Count={3}, Folder={4}",
                       filePath, ex.Message, recordsSuccessfullyWrittenCount, logRecords.Count, _strLogFolder);
                     Trace.WriteLine(error);
@@ -418,9 +439,8 @@
             }
             catch (Exception ex)
             {
-                if (Clock.IsLater(Clock.Now, Clock.Add(_lastFileErrorLoggedTime, TimeSpan.FromSeconds(1.0))))
-                {
-                    _lastFileErrorLoggedTime = Clock.Now;
+                if (TryClaimFileErrorReport())
+                {
                     var error = string.Format("Failed to clean-up old Log-{0} in root directory {1} for {0} Err={2}", _strLogFolder, _strLogPrefix, ex.Message);
                     IXLAVO.Logging.Log.Write(IXLAVO.Logging.LogLevel.Error, error);
                     Trace.WriteLine(error);
